The health and hunger tests leave several behaviours they describe only half-checked. Loading a saved world asserts the stored health value but not the hunger value. The bundled-world case checks an untouched health value but never hunger or the bars. The death countdown is sampled once. The second respawn only checks position. Nothing shows that water at the feet alone leaves the player unharmed, or that regeneration stops at 100. A starved player is never seen to come back. Nothing checks that a saved world stores the values reached in play. These cases should be pinned down before this code is touched again.

The file drives the player through `Hero`, which sets `PauseGUI.worldName` before spawning so that the ES2 keys built from the world name line up. Each fact then pokes a field or sends `CanDus` and advances time with `Host.Step` or `Host.Run`. The scenarios are already sensible. Several of them stop after checking the half that was written first, so I want to finish each one and add the few cases the comments imply but never exercise.

In the saved-world part of the first fact, both "SavedW?tag=_can" and "SavedW?tag=_aclik" are stored. Only `_can` is compared directly (40), while hunger is checked only through the HungerBar fill of 0.3. A bar that happens to read 0.3 for another reason would pass. I add a direct check that `AclikSistemi._aclik` equals 30, so the load itself is pinned and not just its display.

The Arena part sets `_can` to 70 before the first frame and checks that it survives and that nothing is written. Hunger is never touched there, so a loader that reset hunger for unsaved worlds would go unnoticed. I set `_aclik` to 60 as well and assert that it stays. I also assert that the bars read 0.7 and 0.6. The first block already establishes that the bars show value / 100, so those figures follow. Regeneration during a single `Host.Step` adds only a frame's worth to 70, well within precision 2. I rewrite the comment to mention both values and the bars.

The hurt fact samples the countdown once: "3" at 2.5 s, then alive by 5.1 s. That reading is consistent with a count that starts at 5 and drops by one each whole second. Under the present lines, a countdown that froze at "3" and then jumped straight to the respawn would still pass. I split the final `Host.Run(2.6f)` into `Host.Run(1)`, `Host.Run(1)` and `Host.Run(0.6f)`, expecting "2" at 3.5 s and "1" at 4.5 s. The total time stays 5.1 s, so the respawn assertions after it are unchanged. This rests on my inference that the count is probably one step per second. The single "3" at 2.5 s supports it, and I say so in the comment.

The second respawn, with a saved "ArenaW?tag=_position", only checks that the position is (7, 3, 7). The first respawn checked the death flag, the panel, the interstitial count and full health. A second death that moved the player but left `_isDeath` set or health at 0 would slip through. Right after the lethal hit I assert `healthSystem._isDeath`. After the 5.1 s I assert that the death state and panel are gone, that `HZInterstitialAd.shown` is `ads + 2`, and that `_can` is back to 100. The captured `ads` value is from before the first death, so two respawns give exactly two more.

The underwater fact fills both cells the player occupies, y = 1 and y = 2 at the stand point. Its comment is explicit that water in both cells is the condition. The opposite case, water only at the feet, is never tested. A check that looked at the feet would drown a player wading in a puddle. I add a fact that places water only at (0, 1, 0) and runs for 1 s. It expects health to stay at 100 (precision 0, since regeneration is clamped), no blur, no bubbles, and fog still from 125 to 150. The existing fact calls that range the one that is "restored", so it is probably the default. To show the fact is not vacuous, the same fact also puts a full two-cell column at (3, 1, 3) and (3, 2, 3) before spawning. It then moves the player to (3.5, 1, 3.5) the same way the existing fact moves the player out, and expects blur, bubbles and the 10-to-50 fog after one step. I only assert the look there and not a drain amount, because the drain rate over a partial second is not something the file states.

The regeneration fact covers 50 → about 51 and 150 → 100. It does not cover regeneration that would overshoot. Because 150 becomes exactly 100 after one step, the clamp probably runs after regeneration within a frame. So starting at 99.5 and running 1 s should end at exactly 100, not 100.5. Under the current lines nothing would catch regeneration that pushed past the cap and clamped only when a value arrived from outside. I add that case with an exact comparison, matching the existing style. In creative mode the fact shows that a 60-point hit leaves 100. I extend that with a 150-point hit, a lethal amount in survival as the hurt fact shows with 100. It must leave `healthSystem._isDeath` false, because "creative keeps it full" should mean no dying either.

In the hunger fact, setting `_aclik` to 21 checks the warning text but not the bar. I add an assertion that the HungerBar reads 0.21 after that step. Hunger drains about 1 per 15 s, so one frame cannot move it past precision 2. I fold that into the existing comment.

The hunger fact ends right after the starvation death. It checks the event, `_isDeath` and the hunger reset, but never that the player actually comes back. The hurt fact shows respawn takes 5 s. The starvation death happens somewhere inside the 3.1 s window, so another `Host.Run(5.1f)` lands at most 8.2 s into that window, and the latest respawn is at 3.1 + 5 = 8.1 s. That is safely past it. I assert that the death state and panel are gone and that health is 100. Hunger has been reset to at least 99, so starvation cannot strike again in that span.

The last gap is persistence during play. The first fact shows that `CanKayit` and `AcKayit` write fields set by hand. It never shows that values reached through normal play, a drained hunger and a damaged health, are what get stored in a saved world. I add a fact for a world "Played" that is marked saved with the one-byte map, exactly as "Fresh" is. Its values are seeded to 100 and loaded, as the first fact establishes. It runs 15 s, so hunger should sit near 99 as in the hunger fact. Only after that does it send a 30-point `CanDus`, so regeneration over the 15 s cannot blur the health figure. Health goes from 100 to 70. Then it calls both save methods and expects "PlayedW?tag=_can" to load as 70 (precision 0) and "PlayedW?tag=_aclik" as 99 (precision 1, the same tolerance the hunger fact uses).

Two worked examples show the difference. For the countdown, the present lines accept any text at 3.5 s. The new lines require "2" at 3.5 s and "1" at 4.5 s. For regeneration from 99.5, the present lines say nothing. The new lines require `_can` to equal 100 after `Host.Run(1)`, where an unclamped regeneration of about one point per second would give roughly 100.5.

None of this loosens an existing assertion. Every helper and API used is already called in the file the same way: `Put`, `Hero`, `ES2.Save`/`Load`, `SendMessage("CanDus", …)`, `GameObject.Find` with the bar, panel and bubbles names, `Heyzap.HZInterstitialAd.shown`, `mainMenuManager._gameMode` and the fog settings. No imports change. The creative-mode assignment stays last in its fact, as today, so it does not leak into the new 99.5 case. The comments above each touched block are rewritten so they describe exactly what is now asserted.

@@ -30,6 +30,7 @@
         GameObject saved = Hero("Saved");
         Host.Step();
         Assert.Equal(40, saved.GetComponent<healthSystem>()._can, 0);
+        Assert.Equal(30, saved.GetComponent<AclikSistemi>()._aclik, 0);
         Assert.Equal(0.4f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 2);
         Assert.Equal(0.3f, GameObject.Find("HungerBar").GetComponent<Image>().fillAmount, 2);
 
@@ -49,12 +50,16 @@
         Assert.Equal(45, ES2.Load<float>("FreshW?tag=_aclik"));
 
         Host.Reset();
-        // Arena has no saved map, so the 70 set before the first frame must stay and nothing is
-        // written.
+        // Arena has no saved map, so the 70 and 60 set before the first frame must stay, the bars
+        // must show them (0.7 and 0.6) and nothing is written.
         GameObject bundled = Hero("Arena");
         bundled.GetComponent<healthSystem>()._can = 70;
+        bundled.GetComponent<AclikSistemi>()._aclik = 60;
         Host.Step();
         Assert.Equal(70, bundled.GetComponent<healthSystem>()._can, 0);
+        Assert.Equal(60, bundled.GetComponent<AclikSistemi>()._aclik, 0);
+        Assert.Equal(0.7f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0.6f, GameObject.Find("HungerBar").GetComponent<Image>().fillAmount, 2);
         bundled.GetComponent<healthSystem>().CanKayit();
         bundled.GetComponent<AclikSistemi>().AcKayit();
         Assert.False(ES2.Exists("ArenaW?tag=_can") || ES2.Exists("ArenaW?tag=_aclik"));
@@ -80,9 +85,9 @@
         Host.Run(0.4f);
         Assert.False(blood.GetBool("damage"));
 
-        // The respawn point is found by the "pos" tag; after a lethal hit the countdown reads "3"
-        // at 2.5 s, and by 5.1 s the player must be alive at (5, 2, 5) with full health and one
-        // more interstitial shown.
+        // The respawn point is found by the "pos" tag; after a lethal hit the countdown drops one
+        // step a second, reading "3" at 2.5 s, "2" at 3.5 s and "1" at 4.5 s, and by 5.1 s the
+        // player must be alive at (5, 2, 5) with full health and one more interstitial shown.
         Obj("Start", "pos").transform.position = new Vector3(5, 2, 5);
         int ads = Heyzap.HZInterstitialAd.shown;
         player.SendMessage("CanDus", 100f, SendMessageOptions.DontRequireReceiver);
@@ -90,17 +95,26 @@
         Assert.Contains("event:Kill/Me", analytics.hits);
         Host.Run(2.5f);
         Assert.Equal("3", GameObject.Find("Countdown").GetComponent<Text>().text);
-        Host.Run(2.6f);
+        Host.Run(1);
+        Assert.Equal("2", GameObject.Find("Countdown").GetComponent<Text>().text);
+        Host.Run(1);
+        Assert.Equal("1", GameObject.Find("Countdown").GetComponent<Text>().text);
+        Host.Run(0.6f);
         Assert.False(healthSystem._isDeath || GameObject.Find("DeathPanel"));
         Assert.Equal(ads + 1, Heyzap.HZInterstitialAd.shown);
         Assert.Equal(100, health._can, 0);
         Assert.Equal(new Vector3(5, 2, 5), player.transform.position);
 
-        // A saved position for the world must win over the "pos" object on the next respawn.
+        // A saved position for the world must win over the "pos" object on the next respawn, which
+        // again clears the death state, restores full health and shows another interstitial.
         ES2.Save(new Vector3(7, 3, 7), "ArenaW?tag=_position");
         player.SendMessage("CanDus", 100f, SendMessageOptions.DontRequireReceiver);
+        Assert.True(healthSystem._isDeath);
         Host.Run(5.1f);
         Assert.Equal(new Vector3(7, 3, 7), player.transform.position);
+        Assert.False(healthSystem._isDeath || GameObject.Find("DeathPanel"));
+        Assert.Equal(ads + 2, Heyzap.HZInterstitialAd.shown);
+        Assert.Equal(100, health._can, 0);
     }
 
     [Fact]
@@ -124,20 +138,49 @@
     }
 
     [Fact]
+    public void WaterOnlyAtTheFeetLeavesHealthAndTheViewAlone()
+    {
+        // With water only in the lower of the two cells the player fills, health must stay at 100
+        // for 1 s, with no blur, no bubbles and the fog still from 125 to 150.
+        Put(0, 1, 0, "Water");
+        Put(3, 1, 3, "Water");
+        Put(3, 2, 3, "Water");
+        GameObject player = Hero("Arena");
+        Host.Run(1);
+        Assert.Equal(100, player.GetComponent<healthSystem>()._can, 0);
+        Assert.False(Camera.main.GetComponent<BlurOptimized>().enabled || GameObject.Find("Bubbles"));
+        Assert.Equal((125f, 150f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+
+        // Stepping into a column filled in both cells must bring the underwater look at once.
+        player.transform.position = new Vector3(3.5f, 1, 3.5f);
+        Host.Step();
+        Assert.True(Camera.main.GetComponent<BlurOptimized>().enabled && GameObject.Find("Bubbles"));
+        Assert.Equal((10f, 50f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+    }
+
+    [Fact]
     public void HealthRegeneratesWithinItsRangeAndCreativeKeepsItFull()
     {
         healthSystem health = Hero("Arena").GetComponent<healthSystem>();
-        // From 50, one second of regeneration must give about 51; 150 is clamped to 100, and in
-        // _gameMode 1 a 60-point hit leaves it at 100.
+        // From 50, one second of regeneration must give about 51; 150 is clamped to 100, from 99.5
+        // regeneration stops at exactly 100, and in _gameMode 1 a 60-point hit leaves it at 100
+        // while even a 150-point hit does not kill.
         health._can = 50;
         Host.Run(1);
         Assert.Equal(51, health._can, 1);
         health._can = 150;
         Host.Step();
         Assert.Equal(100, health._can);
+        health._can = 99.5f;
+        Host.Run(1);
+        Assert.Equal(100, health._can);
         mainMenuManager._gameMode = 1;
         health.SendMessage("CanDus", 60f, SendMessageOptions.DontRequireReceiver);
         Host.Step();
+        Assert.Equal(100, health._can);
+        health.SendMessage("CanDus", 150f, SendMessageOptions.DontRequireReceiver);
+        Host.Step();
+        Assert.False(healthSystem._isDeath);
         Assert.Equal(100, health._can);
     }
 
@@ -153,9 +196,11 @@
         Assert.Equal(99, hunger._aclik, 1);
         Assert.Equal(0.99f, GameObject.Find("HungerBar").GetComponent<Image>().fillAmount, 2);
 
-        // At 21 the warning must show, be cleared by 2.5 s and show again by 3.1 s.
+        // At 21 the bar must read 0.21 and the warning must show, be cleared by 2.5 s and show
+        // again by 3.1 s.
         hunger._aclik = 21;
         Host.Step();
+        Assert.Equal(0.21f, GameObject.Find("HungerBar").GetComponent<Image>().fillAmount, 2);
         Assert.Equal("You are hungry", debug.text);
         Host.Run(2.5f);
         Assert.Equal("", debug.text);
@@ -169,5 +214,26 @@
         Assert.Contains("event:Kill/From Hungry", analytics.hits);
         Assert.True(healthSystem._isDeath);
         Assert.InRange(hunger._aclik, 99, 100);
+
+        // The starved player must come back like any other death: alive with full health by 5.1 s.
+        Host.Run(5.1f);
+        Assert.False(healthSystem._isDeath || GameObject.Find("DeathPanel"));
+        Assert.Equal(100, player.GetComponent<healthSystem>()._can, 0);
+    }
+
+    [Fact]
+    public void ASavedWorldStoresTheHealthAndHungerReachedInPlay()
+    {
+        // In a saved world CanKayit and AcKayit must store what play has reached: hunger drained
+        // by about 1 in 15 s to 99, and health at 70 after a 30-point hit taken at full health.
+        ES2.Save(new byte[] { 1 }, "Played");
+        GameObject player = Hero("Played");
+        Host.Run(15);
+        player.SendMessage("CanDus", 30f, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(70, player.GetComponent<healthSystem>()._can, 0);
+        player.GetComponent<healthSystem>().CanKayit();
+        player.GetComponent<AclikSistemi>().AcKayit();
+        Assert.Equal(70, ES2.Load<float>("PlayedW?tag=_can"), 0);
+        Assert.Equal(99, ES2.Load<float>("PlayedW?tag=_aclik"), 1);
     }
 }
